The filter page accepts only one file name or file type per prompt, so excluding several types such as jpg, png and gif means reopening the dialog each time. Typing "jpg; png" today produces one meaningless filter. Users should be able to enter several entries at once, separated by semicolons.

Today ButtonAddFile_Click takes the whole InputBox result and adds it as one item to FileFilters whenever it is not empty. ButtonAddType_Click does the same but first normalises the text: it is kept as is if it starts with "*.", prefixed with "*" if it starts with ".", and prefixed with "*." otherwise. Neither handler splits the input. For the input "jpg; .png; *.gif" the type handler adds the single entry "*.jpg; .png; *.gif". That text later goes to exclude.AddFileFilter as one pattern and probably matches nothing. Users who want to exclude many types have to click the button once for each.

I want both handlers to split the input on ';', trim each part, skip empty parts and handle each remaining part exactly as a single entry is handled now. In the type handler the existing three-way normalisation moves inside the loop unchanged, so each type is still prefixed the same way. With the new lines, "jpg; .png; *.gif" gives three items: "*.jpg", "*.png" and "*.gif". A plain "bmp" still gives just "*.bmp".

I considered also splitting on commas, but a comma is a legal and fairly common character in Windows file names. A semicolon is the conventional list separator in Windows file dialogs and is rare in names. Using ';' for both handlers keeps the rule the same in both places. I leave the folder filter alone, because folder names are free-form text and splitting them is more likely to surprise users. I keep the prompt texts unchanged.

Edge cases: cancelling the InputBox returns an empty string. Splitting it gives one empty part, which is skipped, so nothing is added, the same as today. Input like "a;;b" or a trailing ";" also produces empty parts, which are skipped. Surrounding spaces are now trimmed, so " tmp " becomes "*.tmp" rather than "*. tmp ". That is a small visible change, but it follows directly from accepting spaced lists. A test should check that "jpg; .png; *.gif" yields exactly those three normalised items in order, and that empty or cancelled input adds nothing.

@@ -891,9 +891,14 @@
         private void ButtonAddFile_Click(object sender, System.EventArgs e)
         {
             string filter = Interaction.InputBox("Specify a file name to exclude", "File filter");
-            if (Operators.CompareString(filter, "", false) != 0)
-            {
-                FileFilters.Items.Add(filter);
+            // Several names may be entered at once, separated by semicolons.
+            foreach (string part in filter.Split(';'))
+            {
+                string name = part.Trim();
+                if (Operators.CompareString(name, "", false) != 0)
+                {
+                    FileFilters.Items.Add(name);
+                }
             }
         }
 
@@ -925,19 +930,24 @@
         private void ButtonAddType_Click(object sender, System.EventArgs e)
         {
             string filter = Interaction.InputBox("Specify a file type to exclude", "File filter");
-            if (Operators.CompareString(filter, "", false) != 0)
-            {
-                if (filter.StartsWith("*."))
-                {
-                    FileFilters.Items.Add(filter);
-                }
-                else if (filter.StartsWith("."))
-                {
-                    FileFilters.Items.Add("*" + filter);
-                }
-                else
-                {
-                    FileFilters.Items.Add("*." + filter);
+            // Several types may be entered at once, separated by semicolons.
+            foreach (string part in filter.Split(';'))
+            {
+                string type = part.Trim();
+                if (Operators.CompareString(type, "", false) != 0)
+                {
+                    if (type.StartsWith("*."))
+                    {
+                        FileFilters.Items.Add(type);
+                    }
+                    else if (type.StartsWith("."))
+                    {
+                        FileFilters.Items.Add("*" + type);
+                    }
+                    else
+                    {
+                        FileFilters.Items.Add("*." + type);
+                    }
                 }
             }
         }
